The settings dialog lists GPI devices only once, when it opens. A device connected afterwards stays missing until the dialog is closed and reopened, which loses unsaved entries on cancel. Pressing F5 in the dialog should refresh both lists and keep the current start and stop choices.

The device list is built in Window_Loaded, which is also where the comment on _gpiMgr says the manager is read. Nothing else in the dialog asks for devices again, so the lists show what was connected at the moment of opening. Someone who notices a missing device has to cancel and retype everything, or confirm settings that are not finished yet.

I want the list building to be callable on its own, so its body becomes FillGPILists and Window_Loaded just calls it. Opening the dialog then does the same work as before. For the trigger I override OnKeyDown on the window instead of adding a button, because this needs no change to the layout and works wherever the focus is, as long as the focused control leaves F5 alone. The price is that the key is not advertised on screen. A timer would avoid that, but it could replace the items while the user is choosing one.

Suppose "Door" is connected and chosen as start when the dialog opens, and "Gate" is plugged in afterwards. Today F5 does nothing and "Gate" stays absent. With the change, F5 asks the manager again, so "Gate" should appear, provided the manager enumerates afresh on each call, which still has to be checked. Replacing the items probably clears the selection, so I read StartGPIDesc and StopGPIDesc first and assign them back afterwards. That is the same round trip the main window makes when it saves the values and passes them to the next dialog. The address boxes and checkboxes are not touched.

Other keys only reach the base handler, and an F5 that is already handled is left alone. A test should pin down that F5 picks up a newly added device, that both choices survive it, and that another key triggers no new listing. The case of a chosen device that has since been unplugged deserves a manual try, since it depends on how the control treats a value missing from its items.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.ServiceModel;
 
 namespace PriroRex
@@ -125,7 +126,7 @@
         }
 
         /// <summary>
-        /// Set in the constructor and read in Window_Loaded to list the GPI devices.
+        /// Set in the constructor and read in FillGPILists to list the GPI devices.
         /// </summary>
         public GPIMgr _gpiMgr;
         #endregion Properties
@@ -138,6 +139,26 @@
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            FillGPILists();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.F5 && !e.Handled)
+            {
+                // Replacing the items can drop the current choices, so they are put back.
+                GPIDesc start = StartGPIDesc;
+                GPIDesc stop = StopGPIDesc;
+                FillGPILists();
+                StartGPIDesc = start;
+                StopGPIDesc = stop;
+                e.Handled = true;
+            }
+        }
+
+        private void FillGPILists()
         {
             
                 var descList = new List<GPIDesc>();
